When an incoming structure search leaves out the active-only flag, the translator always yields null in the business criteria. Whoever sets up the translator should be able to choose which value an omitted flag gets, so a stub can mimic a service with a default filter. Flags that are sent, and unconfigured translators, must behave as today.

The service type carries the flag as a bool plus a Specified bool, while the business criteria use a nullable bool. The present expression turns every unspecified flag into null. That is a sound default, because a false that merely comes from deserialization is not mistaken for a real filter. But the null is hard-wired, so a setup that wants an omitted flag to mean "active only" has to patch the criteria after translation, where an omitted flag is only recognisable as null.

This conversion is the one spot where the Specified bool is read and the outcome for its absence is decided, so the fallback belongs here. I make it a settable nullable property on the translator. A constructor argument would also work, but the class is probably created somewhere without arguments, perhaps by a container that picks constructors itself, and a property leaves that alone. Making it nullable lets null keep its present meaning of no filter, and null is also what an untouched property holds.

With ActiveOnlySpecified false and ActiveOnly false, the present code gives null. The new code gives null as well when nothing is configured, and true when the fallback is true. With ActiveOnlySpecified true and ActiveOnly false, both give false, even with a fallback of true, because an explicit value always wins. An ActiveOnly of true with Specified false is still ignored in favour of the fallback, just as it is dropped in favour of null now.

The comment above the assignment says the result is null, which no longer holds in general, so it has to change too. One consequence deserves a remark on the property: once filled in, a fallback looks the same in the business object as a value that was sent. Tests should pin down the unspecified flag with a fallback of null, true and false, and both specified values against an opposite fallback. The property is mutable, so it should be set before the translator is put to use.

@@ -17,6 +17,16 @@
 	/// </summary>
 	public class NhStructureSearchCriteriaTranslator : EntityMapperTranslator<NhStructureSearchCriteria, StructureSearchCriteriaType>
 	{
+		/// <summary>
+		/// Gets or sets the active only value that the business object receives when the service
+		/// object leaves the flag unspecified. The default is null, which means no filter.
+		/// </summary>
+		/// <remarks>
+		/// A flag that is specified always wins over this value. In the business object a fallback
+		/// of true or false cannot be told apart from a value that was sent.
+		/// </remarks>
+		public bool? ActiveOnlyWhenUnspecified { get; set; }
+
 		/// <summary>
 		/// Translates into Service Object
 		/// </summary>
@@ -57,9 +67,10 @@
 			{
 				var searchCriteria = new NhStructureSearchCriteria();
 
-			    // When the flag is unspecified, the value is dropped and the result is null, so a
-			    // default false from the wire is not mistaken for a real filter.
-			    searchCriteria.ActiveOnly = !value.ActiveOnlySpecified ? (bool?)null : value.ActiveOnly;
+			    // When the flag is unspecified, the value is dropped and the configured fallback is
+			    // used (null unless set), so a default false from the wire is not mistaken for a
+			    // real filter.
+			    searchCriteria.ActiveOnly = !value.ActiveOnlySpecified ? ActiveOnlyWhenUnspecified : value.ActiveOnly;
 
 				return searchCriteria;
 			}
